The imported-shape test spends much of its effort in the conditions it polls. Each check for the line and the area walks the whole search result once per shape, even while the map is still loading. Each check for the renamed area opens a fresh connection to the project's database. Once a wait succeeds, the page, field or shape it found is looked up again. Make the polling do no more work than each answer needs, so the waits stay light on the app they are watching. Every existing check must hold exactly as strictly as it does now.

The part of this test that runs many times is not its straight-line body but the lambdas handed to `WaitUntil`. That helper presumably evaluates its condition over and over until it holds or time runs out, and probably on or near the thread the app itself is using. Whatever a condition costs is therefore multiplied by the number of polls, and it may be charged to the very app whose progress is being awaited. So I look at what each condition does per evaluation.

The shape waits are the clearest case. `Shape` filters `map.AllCurrentSearchGeometry` and ends in `SingleOrDefault` with a predicate. That call cannot stop at its first match, because it has to prove there is no second, so every successful lookup is a full pass. The condition calls it for "Fence 58" and then for "Paddock 58", and only after both asks whether the map is still loading. The cheapest question comes last.

Take a poll where both shapes are already in the search result but `map.IsLoading` is still true. The present condition makes two complete passes and then throws the answer away on the flag. Asking the flag first makes that poll cost one property read. If the map is idle and only the fence is there, the present condition again makes two passes before it says no, while a single pass can collect the fence, see that it holds one shape and not two, and say no.

I put this into a local function, `DrawnShapes`, next to `Shape`. It returns null while the map is loading, otherwise gathers the two labelled shapes into a dictionary in one walk, and returns that only when both are present. Being a local function it captures `map` just as `Shape` does, so it follows the variable when that is reassigned for the reopened project. `Shape` stays as it is, because a single live lookup by name is still the right tool when only one shape is wanted at one moment.

The uniqueness check inside `SingleOrDefault` must not get lost, since two shapes with the same label would mean the import or the edit duplicated a record on the map. `Dictionary.Add` throws on a repeated key, so a duplicate still fails the test, though as an `ArgumentException` rather than an `InvalidOperationException`. I avoid the indexer for that reason: it would silently overwrite the first shape. The one shift is that a duplicate seen only while the map is loading no longer throws, because the result is not walked at that point. The settled state is what the wait is about, and there the check is intact.

After the reopen, the loop that compares vertices calls `Shape(name)` again for each name, and twice for the area: once to test for `Line3D` and once more for the `Polygon3D` cast. The wait has just had both objects in hand. I keep what the successful poll returned in `reopened` and index it by name, so the comparison needs no further walk. It also examines the very shapes that satisfied the wait rather than whatever a later lookup gives. The rounding and the expected point 151.23, -33.87 are untouched.

The database wait is the most expensive condition per poll. `Extent` constructs a `SQLiteConnection`, runs one query and disposes the connection, so each poll that finds nothing pays for opening the file and for SQLite reading the schema again before it can answer. If the save lands on the sixth poll, the present lines open seven connections: six for the wait and one for the assertion. With one connection opened before the wait, the same seven reads share it.

Holding a connection open next to the app's own raises the question of whether it gets in the way of the save. It should not. `QueryScalars` in this library returns a finished list, so the statement is finalised before `Extent` returns and no read transaction stays open between polls. Each query then starts its own implicit transaction and sees whatever has been committed by then, so a name saved after the connection was opened is still found. I see no need for read-only flags: the constructor stays the one already used, and I would rather not alter how the file is opened in a change about cost.

The connection does need a clear end. I give it a `using` block around the wait and the assertion instead of a `using` declaration at method level, so it is closed before `BackToHome` runs. Whatever the app does with the project's file on the way home, the test is then no longer holding it. The block also covers failure: if the wait times out or the assertion fails, the connection is disposed while the exception travels up.

I considered capturing the extent in the wait, as with the shapes, and asserting on that value. I decide against it. The present assertion reads the row once more after the wait, and that second read is a small extra chance to notice an extent rewritten just after the rename. Over an open connection it costs one query, so there is no good reason to give up even that much strictness. For the renamed area the expected text stays "151.2 -33.87 151.23 -33.85".

`Extent` therefore takes the connection instead of the path. It is private and static, so its signature is this class's own affair. It still returns null while no row has the name and still throws through `SingleOrDefault` if two rows share it. The comment describing that remains true, and I only add a line to the summary saying that the caller owns the connection.

Two smaller waits have the same shape of waste. The form wait walks the descendants of the form until an `Editor` with the text "Paddock 58" turns up, then the next statement walks them again to find the same editor. `Any` and `FirstOrDefault` stop at the same element, so keeping the editor from the wait costs nothing extra per poll and removes the second walk. The workspace wait likewise reads the top of the navigation stack and the line after reads it again. The saving there is slight, but acting on the page that met the condition also closes the small gap in which the top page could differ.

In the workspace wait I assign `details` on every poll and return the pattern match on it, so a poll that meets some other page leaves either null or a host whose record does not match, and the wait goes on. Only a poll that returns true ends the wait, hence after it `details` is the matching host. The same argument holds for `nameEditor` and `reopened`. The compiler cannot follow assignments made inside a lambda, which is why each is declared nullable and used with `!` afterwards, in keeping with how the file already treats values a wait has established.

No new test is called for, since this is the test and its assertions are what pin the behaviour. What matters is that they keep their force: both shapes present once the map is idle, no duplicate labels, each drawn through the moved vertex after the reopen, and the stored extent unchanged by the rename. The wait descriptions stay word for word, so a timeout still says which step did not arrive. I keep the polling interval and the timeouts out of this, as they belong to the shared fixture and other tests probably depend on them.

@@ -48,7 +48,30 @@
         // until it is there; it reads the local map, so it follows map when that is reassigned
         // after the reopen.
         RecordScreenGeometry? Shape(string name) => map.AllCurrentSearchGeometry.OfType<RecordScreenGeometry>().SingleOrDefault(g => g.Label == name);
-        await app.WaitUntil(() => Shape("Fence 58") != null && Shape("Paddock 58") != null && !map.IsLoading, "the line and the area on the map");
+        // Both shapes by label, gathered in one pass over the current search result, or null while
+        // the map is loading or either shape is missing. The waits poll this, so it asks the
+        // loading flag before it walks anything; like Shape, it follows map.
+        Dictionary<string, RecordScreenGeometry>? DrawnShapes()
+        {
+            if (map.IsLoading)
+            {
+                return null;
+            }
+
+            var drawn = new Dictionary<string, RecordScreenGeometry>();
+            foreach (var shape in map.AllCurrentSearchGeometry.OfType<RecordScreenGeometry>())
+            {
+                if (shape.Label is "Fence 58" or "Paddock 58")
+                {
+                    // Add throws on a second shape with the same label, so a duplicate still fails.
+                    drawn.Add(shape.Label, shape);
+                }
+            }
+
+            return drawn.Count == 2 ? drawn : null;
+        }
+
+        await app.WaitUntil(() => DrawnShapes() != null, "the line and the area on the map");
 
         // Each tapped (the record sheet), its Move; the map panned, the feature buttons' Move (the last vertex), Finish.
         foreach (var name in new[] { "Fence 58", "Paddock 58" })
@@ -85,13 +108,16 @@
         // Reopening reads the project from its files; the new map replaces the old one, and Shape
         // now searches it.
         map = (await DataImportTests.OpenWorkspace(app, "58 kml")).MapViewModel!.Map;
-        await app.WaitUntil(() => Shape("Fence 58") != null && Shape("Paddock 58") != null && !map.IsLoading, "the line and the area on the map again");
+        // The shapes that end the wait are kept, so the checks need not search for them again.
+        Dictionary<string, RecordScreenGeometry>? reopened = null;
+        await app.WaitUntil(() => (reopened = DrawnShapes()) != null, "the line and the area on the map again");
         foreach (var name in new[] { "Fence 58", "Paddock 58" })
         {
             // A line's vertices are its points; anything else is taken as a polygon, and its first
             // ring is checked. Coordinates are rounded to two places so floating error cannot miss
             // the match.
-            IEnumerable<Point2D> points = Shape(name)!.Geometry is Line3D line ? line.Points : ((Polygon3D)Shape(name)!.Geometry!).Rings[0];
+            var geometry = reopened![name].Geometry;
+            IEnumerable<Point2D> points = geometry is Line3D line ? line.Points : ((Polygon3D)geometry!).Rings[0];
             Assert.Contains((151.23, -33.87), points.Select(p => (Math.Round(p.X, 2), Math.Round(p.Y, 2))));
         }
 
@@ -106,31 +132,48 @@
         await app.Tap(MenuSheetsAndScreensTests.Descendants(await app.TopPage()).OfType<Button>().Single(b => b.Text == "View"));
         var navigator = app.Hosted.Services.Ioc.Get<GalsanexNavigator>();
         // View opens the record in its own workspace host; the wait is for a top page whose record
-        // details name the area.
-        await app.WaitUntil(() => navigator.GetNavigationStack().Last().BindingContext is WorkspaceHostViewModel { RecordDetails.Record.Name: "Paddock 58" }, "the area's workspace");
-        var details = (WorkspaceHostViewModel)navigator.GetNavigationStack().Last().BindingContext;
-        await app.OnMainThread(() => details.RecordDetails!.EditCommand.ExecuteAsync(null));
+        // details name the area, and the host that ends the wait is the one edited.
+        WorkspaceHostViewModel? details = null;
+        await app.WaitUntil(
+            () =>
+            {
+                details = navigator.GetNavigationStack().Last().BindingContext as WorkspaceHostViewModel;
+                return details is { RecordDetails.Record.Name: "Paddock 58" };
+            },
+            "the area's workspace");
+        await app.OnMainThread(() => details!.RecordDetails!.EditCommand.ExecuteAsync(null));
         await app.WaitForScreen<EditRecordViewModel>();
         var form = await app.TopPage();
-        await app.WaitUntil(() => MenuSheetsAndScreensTests.Descendants(form).OfType<Editor>().Any(e => e.Text == "Paddock 58"), "the area's name on its form");
+        // The wait keeps the editor it finds, so the form's tree is not walked again to fill it in.
+        Editor? nameEditor = null;
+        await app.WaitUntil(
+            () => (nameEditor = MenuSheetsAndScreensTests.Descendants(form).OfType<Editor>().FirstOrDefault(e => e.Text == "Paddock 58")) != null,
+            "the area's name on its form");
         // Task.FromResult wraps the assignment so the edit runs on the main thread, as
         // OnMainThread expects a task.
-        await app.OnMainThread(() => Task.FromResult(MenuSheetsAndScreensTests.Descendants(form).OfType<Editor>().First(e => e.Text == "Paddock 58").Text = "Paddock 58b"));
+        await app.OnMainThread(() => Task.FromResult(nameEditor!.Text = "Paddock 58b"));
         await app.Tap(form.FindByName<Galsanex.Views.Controls.IconButton>("SaveBtn"));
         // The project's database file is found through its entry in the home screen's list.
         var database = ((HomeScreenViewModel)app.Home.BindingContext).Databases!.Single(d => d.Text == "58 kml").DbFilePath;
-        await app.WaitUntil(() => Extent(database, "Paddock 58b") != null, "the renamed area saved");
-        // With the moved vertex at 151.23,-33.87 and the others at 151.20 or 151.21 and -33.85 or
-        // -33.86, min x is 151.2, min y -33.87, max x 151.23 and max y -33.85; SQLite prints the
-        // rounded 151.20 as 151.2.
-        Assert.Equal("151.2 -33.87 151.23 -33.85", Extent(database, "Paddock 58b"));
+        // One connection serves every poll and the final read. No statement stays open between
+        // reads, so each one sees what the app has saved by then; the block closes the connection
+        // before the app leaves the project.
+        using (var db = new SQLite.SQLiteConnection(database))
+        {
+            await app.WaitUntil(() => Extent(db, "Paddock 58b") != null, "the renamed area saved");
+            // With the moved vertex at 151.23,-33.87 and the others at 151.20 or 151.21 and -33.85
+            // or -33.86, min x is 151.2, min y -33.87, max x 151.23 and max y -33.85; SQLite prints
+            // the rounded 151.20 as 151.2.
+            Assert.Equal("151.2 -33.87 151.23 -33.85", Extent(db, "Paddock 58b"));
+        }
+
         await app.BackToHome();
     }
 
     /// <summary>The stored extent (min x, min y, max x, max y, rounded to 2 places) of the record with this name.</summary>
-    private static string? Extent(string database, string name)
+    /// <remarks>The caller opens and closes the connection, so that polling does not reopen the file.</remarks>
+    private static string? Extent(SQLite.SQLiteConnection db, string name)
     {
-        using var db = new SQLite.SQLiteConnection(database);
         // Returns null while no row has this name, as when the save has not landed yet;
         // SingleOrDefault throws if two rows share it.
         return db.QueryScalars<string>("SELECT round(minX, 2) || ' ' || round(minY, 2) || ' ' || round(maxX, 2) || ' ' || round(maxY, 2) FROM galsanex_record WHERE name = ?", name).SingleOrDefault();
